The range input dialog forgets everything the user has entered as soon as it closes. Each new dialog starts with an empty box, so someone who needs the same text again, or a slight variation, must retype all of it and pass the check again. Let the user step back through texts accepted earlier in the same program run with the Up arrow, and forward again with Down, without losing what was being typed. Repeats should appear once, blanks never, and the newest twenty are enough. Nothing should be written to disk, and callers should get the same results.

The dialog takes one line of text, checks it against a pattern, and on a match copies the box into InputTxt, sets DialogResult.OK and closes. That copy is the only record of what the user entered, and it is an instance field. Once the caller drops the dialog, the text is gone as far as this class is concerned.

The lines that prepare skinWaterTextBox1 give it a tab index, a water colour and a water text, but no earlier value. A fresh dialog therefore opens blank. Because the text has to satisfy a pattern, retyping it is more than a nuisance: every repeat is another chance for a typo and another mismatch box. The dialog is the one place that knows which texts have passed, so it is the natural place to remember them.

The memory has to outlive a single instance, because callers most likely construct a new InputFr each time they need a value. An instance list would always be empty when it mattered, so acceptedInputs is static. I keep it private. Callers already have InputTxt for the result, and exposing the list would invite other code to depend on its order and size. A modal dialog like this presumably always runs on the one UI thread, so I add no locking.

The built-in text box autocompletion with a custom source would be shorter. However, it only offers something after the user has typed the right first characters, which is little help when the aim is to see what was used last. Its drop-down also wants Enter for picking a suggestion, while the dialog gives Enter to its accept button. Prefilling the box with the last accepted text is simpler still, but it changes what everyone sees on opening, hides the water text and reaches only one entry back. Stepping with the arrow keys leaves the opening state alone and costs nothing to those who ignore it.

The state needed is small: recallIndex as a position in the list, and draftText for what the user was typing. I let an index equal to the list's count mean "the draft", so Down past the newest entry returns to the user's own text. InputFr_Load sets the index to the current count rather than the constructor. If one dialog is constructed, another is accepted, and only then the first is shown, the first should still start from the newest entry.

Suppose 100 and then 200 have been accepted and the user opens the dialog and types 3. At present Up merely moves the caret in the box and the text stays 3. With recall, Up saves 3 as the draft, moves the index from 2 to 1 and shows 200. A second Up shows 100, and a third stays on 100 because the target is held at 0. Down then gives 200, and one more Down brings back 3. A further Down does nothing.

A recalled text may also be altered before the user steps again. If 200 is changed to 2001 and Up is pressed, throwing away 2001 silently would be unpleasant. So whenever the box differs from the entry it came from, its content becomes the draft. Up then shows 100, and two presses of Down bring 2001 back. This replaces any older draft, which I accept: a single draft is easy to understand, and the stored entry itself must stay as it was accepted.

Only texts that passed the check are remembered, so the call to RememberInput belongs in the accepting branch, right after InputTxt is set. Whether the pattern can match an empty string is not something I want to rely on, so RememberInput skips an empty text explicitly. A repeat is removed from its old position and added at the end: with 100 and 200 stored, accepting 100 again leaves 200 and 100, and the first Up offers 100. The limit of twenty drops the oldest entry and keeps the list from growing during a long session.

The visible cost is that plain Up and Down stop moving the caret once there is something to recall. In a single-line box those keys only duplicate Left and Right, so I consider that a fair trade. When nothing has been accepted yet, RecallInput returns false, the event is not marked as handled and the keys keep their usual effect. Combinations with Shift, Ctrl or Alt are ignored by the handler, so selecting with Shift and an arrow works as before. After a recall the caret goes to the end, which suits changing the last few characters.

A recalled text gets no special treatment on acceptance. It sits in the box like typed text and goes through the same button handler, so if the pattern ever differs between two openings, an old entry that no longer matches is refused like any other. For callers, InputTxt and DialogResult are assigned exactly as they are now, and the list is filled in between without touching either.

I deliberately keep the list in memory only. Saving it would need a place and a format, and would leave user input lying around after the program ends, which goes well beyond sparing someone a few keystrokes. I also add no on-screen hint. The dialog's texts come from App, and a stray literal in one language would sit badly beside them; a hint can follow there if it proves necessary. The comment at the top does mention the keys, so the next reader finds them.

A test should pin down the stepping rules: order from newest to oldest, no movement past either end, the draft restored after going back and forth, and an altered entry surviving as the draft. It should also accept the same text twice and find it once at the newest position, and accept twenty-one distinct texts and find the first one gone. Because the list is static, such tests share state within a process, so each should use its own distinct texts or run in isolation. Finally, Up with an empty list must leave the box unchanged and the event unhandled.

@@ -2,8 +2,10 @@
  * Modal dialog that asks for one line of text and checks it against a decoded regular expression
  * when the button is clicked. Only on a match does it store the text in InputTxt and close with
  * DialogResult.OK. A mismatch shows an error box and leaves the dialog open.
+ * Up and Down in the text box step through the texts accepted earlier in this program run.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +31,23 @@
         private SkinWaterTextBox skinWaterTextBox1;
 
         private SkinButton skinButton1;
+
+        private const int MaxAcceptedInputs = 20;
+
+        /// <summary>
+        /// Texts that passed the check, oldest first. Shared by all dialogs, kept in memory only.
+        /// </summary>
+        private static readonly List<string> acceptedInputs = new List<string>();
+
+        /// <summary>
+        /// Position in acceptedInputs; equal to its Count while the user's own text is shown.
+        /// </summary>
+        private int recallIndex;
+
+        /// <summary>
+        /// The user's own text, kept while an accepted one is shown in its place.
+        /// </summary>
+        private string draftText;
 
         public InputFr()
         {
@@ -46,6 +65,7 @@
 			else
 			{
 				InputTxt = skinWaterTextBox1.Text;
+				RememberInput(InputTxt);
 				base.DialogResult = DialogResult.OK;
 				Close();
 			}
@@ -54,6 +74,8 @@
 		private void InputFr_Load(object sender, EventArgs e)
 		{
 			AppConfig.AppState.ApplySkin(this);
+			recallIndex = acceptedInputs.Count;
+			draftText = "";
 		}
 
 		protected override void Dispose(bool disposing)
@@ -63,6 +85,64 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private void skinWaterTextBox1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			if (e.KeyCode == Keys.Up)
+			{
+				e.Handled = RecallInput(-1);
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				e.Handled = RecallInput(1);
+			}
+		}
+
+		/// <summary>
+		/// Moves through the accepted texts, stopping at both ends. Returns false if there are none.
+		/// </summary>
+		private bool RecallInput(int step)
+		{
+			if (acceptedInputs.Count == 0)
+			{
+				return false;
+			}
+			int target = Math.Max(0, Math.Min(recallIndex + step, acceptedInputs.Count));
+			if (target != recallIndex)
+			{
+				string current = skinWaterTextBox1.Text;
+				// A recalled text that the user has altered counts as the user's own text.
+				if (recallIndex == acceptedInputs.Count || current != acceptedInputs[recallIndex])
+				{
+					draftText = current;
+				}
+				recallIndex = target;
+				skinWaterTextBox1.Text = (target == acceptedInputs.Count) ? draftText : acceptedInputs[target];
+				skinWaterTextBox1.SelectionStart = skinWaterTextBox1.Text.Length;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Stores an accepted text as the newest one; a repeat moves instead of appearing twice.
+		/// </summary>
+		private static void RememberInput(string text)
+		{
+			if (text.Length == 0)
+			{
+				return;
+			}
+			acceptedInputs.Remove(text);
+			acceptedInputs.Add(text);
+			if (acceptedInputs.Count > MaxAcceptedInputs)
+			{
+				acceptedInputs.RemoveAt(0);
+			}
 		}
 
 		/// <summary>
@@ -90,6 +170,7 @@
 			skinWaterTextBox1.TabIndex = 1;
 			skinWaterTextBox1.WaterColor = System.Drawing.Color.FromArgb(127, 127, 127);
 			skinWaterTextBox1.WaterText = App.base64_decode(App.InputWaterTxt);
+			skinWaterTextBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(skinWaterTextBox1_KeyDown);
 			skinButton1.BackColor = System.Drawing.Color.Transparent;
 			skinButton1.ControlState = CCWin.SkinClass.ControlState.Normal;
 			skinButton1.DownBack = null;
